When a column's placement is applied, its base and top levels are always chosen from the elevation of the start and end points. A column that someone deliberately hangs from another level, with a large offset, is therefore moved to a different level even though its geometry is right. That upsets schedules and views that depend on the level. Callers should be able to ask, separately for the base and the top, that the level already assigned stays and only the offset changes. Existing calls must behave exactly as they do now.

SetLevels takes a start point and an end point, asks RevitLevels.GetRevitLevel for a level at each Z, writes that level into the column and then stores the remaining height as an offset from the level's ProjectElevation. The level the column had before never enters into it. Whatever the lookup answers replaces the stored level, at the base and at the top alike.

That is sensible for a column that has just been created, because nobody has chosen a level for it yet. It is less sensible for a column that already sits in a model. A level on a structural column is more than arithmetic: schedules group by it, plan views may depend on it, and moving the level later takes the column along. Two combinations of level and offset can describe the same geometry and still mean different things to the person who modelled it.

Take a column whose base is on a level at 0.0, with a start point Z of 10.5, and suppose the lookup answers with a level at 10.0. Today the base level becomes the one at 10.0 and the offset becomes 0.5. The foot of the column is in the right place, but the column now belongs to another storey. If the caller could keep the base level, the level at 0.0 would stay and the offset would be 10.5, which puts the foot at the same height.

The top behaves the same way and can come out negative. With a top level at 20.0 and an end point Z of 13.0, and a lookup that answers with the level at 10.0, the present code stores that level and an offset of 3.0. Keeping the assigned level gives 13.0 minus 20.0, so an offset of -7.0. A negative top offset is an ordinary value here, since the subtraction already yields one whenever the chosen level lies above the point.

The choice has to be made per end. The two levels are already looked up independently, and a user may well care about the base level while being happy for the top to follow the geometry. One switch for both would force that user to give something up. I therefore want two booleans, keepBaseLevel and keepTopLevel, on SetLevels. An enum with flags would carry the same information, but it adds a public type for two yes-or-no answers, and named arguments read well enough.

I prefer overloads to optional parameters. RevitColumn.cs calls SetOptions with three arguments, and AttributeSetter.cs in the sync project calls SetLevels with four. With overloads, those exact signatures remain, so an assembly built against them still binds without recompiling. The short forms simply pass false for both ends, which leaves them with the elevation-based choice.

SetOptions needs the same two switches, because it is the way in for a caller holding a whole FamilyProfileData. Without them, that caller would have to call SetLevels and SetRotation by hand just to keep a level, and would have to know the order. So the longer SetOptions hands the switches to SetLevels and then goes on to SetRotation as before.

Inside SetLevels, I read the assigned level first when asked to keep it, and only turn to RevitLevels.GetRevitLevel when that gives nothing. The fallback matters. A column may have no level stored at an end, or the stored id may not lead to a level. An offset has to be measured from something, so keeping an absent level is meaningless. Picking by elevation in that case leaves the column correctly placed, and a caller can ask to keep levels across a mixed set of columns without checking each one first.

The existing protection for a failed lookup stays in force. If there is no assigned level to keep and the elevation lookup also returns null, that end is left as it is, and a failed base still does not stop the top from being processed. The null test on the level parameter also stays. Reading the assigned level needs its own test for a missing parameter, since it happens before the existing one is reached.

When a level is kept, I do not write it back. Setting a parameter to the value it already holds is probably harmless, but it contradicts the point of the request and would be an unnecessary write on a parameter that might be locked. The condition is whether an assigned level was actually found, not whether the switch is on, because in the fallback case the picked level must still be stored. With the switch off, the assigned level is always null, so the write happens every time, as it does now.

The offset line needs no change. It subtracts the ProjectElevation of whichever level was settled on, so a kept level flows through the same subtraction as a picked one. That is also why the rest of the class should get along with this: according to the header, SetExtensions on a vertical column adds to whatever offsets are already stored, and a shift by a length is the same whichever level the offset is measured from.

One guard could be loosened but I leave it alone. SetLevels returns early when app is null, although a column whose two levels are both kept would never need app. The fallback does need it, though, and whether it will be needed is only known after reading the element. A single rule that app is required is easier to explain than one that depends on the column's state. The other early returns, for a null point or an element that is not a column, apply to the longer form in the same way.

Reading the assigned level is the same job at both ends, differing only in which BuiltInParameter is asked, so it belongs in one small private method. It looks the id up in the element's own document, which is the right one even if a different document is active in the application. I spell out the Revit type name for the return value, as other code here does, so that a similarly named type from another imported namespace cannot interfere. The header comment also has to mention the new choice.

A test inside a Revit session should pin down four things. The short calls still produce the level and offset that the elevation lookup gives. Keeping both ends, as in the examples above, leaves both level ids alone and stores 10.5 and -7.0. Keeping only the base lets the top level move while the base level stays, and the reverse holds as well. Finally, a column with no usable top level, asked to keep it, ends up with the level picked by elevation instead of being skipped.

@@ -1,7 +1,10 @@
 /*
  * Copies placement data from a mapped family profile onto a Revit structural column: base and top
  * levels with offsets, rotation, end extensions and analytical end releases. Each setter returns
- * early unless the element is a column. SetOptions runs SetLevels before SetRotation. On a
+ * early unless the element is a column. SetOptions runs SetLevels before SetRotation. SetLevels
+ * picks the base and top levels by elevation, unless it is told to keep the level that the column
+ * already has at either end; the offset is then measured from that kept level. SetOptions passes
+ * the same choice through. On a
  * vertical column, SetExtensions adds to whatever base and top offsets are already stored, so the
  * result builds on what SetLevels left there, and a second call shifts them again. Slanted columns
  * use their own bend-angle and extension parameters instead.
@@ -23,9 +26,24 @@
         #region Setters
         public static void SetOptions(FamilyInstance element, UIApplication app, Autodesk.FamilyMapping.FamilyProfile.FamilyProfileData data)
         {
+            SetOptions(element, app, data, false, false);
+        }
+
+        /// <summary>
+        /// Sets the levels, offsets and rotation of a column, optionally keeping the levels it
+        /// already has.
+        /// </summary>
+        /// <param name="element">The column to change.</param>
+        /// <param name="app">The application used to look up levels by elevation.</param>
+        /// <param name="data">The profile data that holds the end points and the angle.</param>
+        /// <param name="keepBaseLevel">True to keep the assigned base level and set only its offset.</param>
+        /// <param name="keepTopLevel">True to keep the assigned top level and set only its offset.</param>
+        public static void SetOptions(FamilyInstance element, UIApplication app, Autodesk.FamilyMapping.FamilyProfile.FamilyProfileData data,
+            bool keepBaseLevel, bool keepTopLevel)
+        {
             if (element == null || data == null || !element.IsColumn()) return;
 
-            SetLevels(element, app, data.StartPoint, data.EndPoint);
+            SetLevels(element, app, data.StartPoint, data.EndPoint, keepBaseLevel, keepTopLevel);
             SetRotation(element, data.Angle);
         }
 
@@ -64,19 +82,42 @@
 
         public static void SetLevels(FamilyInstance element, UIApplication app, XYZ startPoint, XYZ endPoint)
         {
+            SetLevels(element, app, startPoint, endPoint, false, false);
+        }
+
+        /// <summary>
+        /// Sets the base and top levels of a column with their offsets. An end whose level is kept
+        /// gets only a new offset. If that end has no level assigned, its level is picked by
+        /// elevation after all.
+        /// </summary>
+        /// <param name="element">The column to change.</param>
+        /// <param name="app">The application used to look up levels by elevation.</param>
+        /// <param name="startPoint">The point that gives the elevation of the base.</param>
+        /// <param name="endPoint">The point that gives the elevation of the top.</param>
+        /// <param name="keepBaseLevel">True to keep the assigned base level.</param>
+        /// <param name="keepTopLevel">True to keep the assigned top level.</param>
+        public static void SetLevels(FamilyInstance element, UIApplication app, XYZ startPoint, XYZ endPoint,
+            bool keepBaseLevel, bool keepTopLevel)
+        {
             if (element == null || app == null || startPoint == null || endPoint == null || !element.IsColumn()) return;
 
             var offset = 0.0;
             Parameter param = null;
-            // The base level is picked from the start point's elevation. If no level is found, the
-            // base is left unchanged, but the top is still processed.
-            var level = RevitLevels.GetRevitLevel(app, startPoint.Z);
+            // The base level is the assigned one if it is to be kept and exists. Otherwise it is
+            // picked from the start point's elevation. If no level is found, the base is left
+            // unchanged, but the top is still processed.
+            var assignedBase = keepBaseLevel ? GetAssignedLevel(element, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM) : null;
+            var level = assignedBase ?? RevitLevels.GetRevitLevel(app, startPoint.Z);
             if (level != null)
             {
                 param = element.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
                 if (param != null)
                 {
-                    param.SetParameterValue<ElementId>(level.Id);
+                    // A kept level is already stored, so only a picked one is written.
+                    if (assignedBase == null)
+                    {
+                        param.SetParameterValue<ElementId>(level.Id);
+                    }
                     // The offset is measured from the level's project elevation: a start Z of 10.5
                     // on a level at 10.0 gives a base offset of 0.5.
                     offset = startPoint.Z - level.ProjectElevation;
@@ -84,15 +125,19 @@
                     param.SetParameterValue<double>(offset);
                 }
             }
-            // The top level is found separately from the end point's elevation, so the base and
-            // top can land on different levels.
-            var level2 = RevitLevels.GetRevitLevel(app, endPoint.Z);
+            // The top level is settled separately in the same way, from the assigned level or the
+            // end point's elevation, so the base and top can land on different levels.
+            var assignedTop = keepTopLevel ? GetAssignedLevel(element, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM) : null;
+            var level2 = assignedTop ?? RevitLevels.GetRevitLevel(app, endPoint.Z);
             if (level2 != null)
             {
                 param = element.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
                 if (param != null)
                 {
-                    param.SetParameterValue<ElementId>(level2.Id);
+                    if (assignedTop == null)
+                    {
+                        param.SetParameterValue<ElementId>(level2.Id);
+                    }
                     offset = endPoint.Z - level2.ProjectElevation;
                     param = element.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
                     param.SetParameterValue<double>(offset);
@@ -177,5 +222,20 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // Returns the level that the given level parameter refers to, or null if the parameter is
+        // missing or no level is assigned.
+        private static Autodesk.Revit.DB.Level GetAssignedLevel(FamilyInstance element, BuiltInParameter levelParameter)
+        {
+            Parameter param = element.get_Parameter(levelParameter);
+            if (param == null) return null;
+
+            ElementId levelId = param.AsElementId();
+            if (levelId == null || levelId == ElementId.InvalidElementId) return null;
+
+            return element.Document.GetElement(levelId) as Autodesk.Revit.DB.Level;
+        }
+        #endregion
     }
 }
